A SemFinfishVernacular that has been loaded and then edited stays Modified even when the user puts the old value back. The object then holds exactly what was saved, yet it still presents itself as having something to write, which can cause a pointless update and may overwrite someone else's newer data with old values.

The state should return to Unchanged once ID, RegionID, Name, Code and Comments all equal the values held when the object was last marked Unchanged. New and deleted objects, and objects whose state a caller explicitly sets to Modified, must keep their state through edits as they do today.

The state logic sits in OnPropertyChanged, and it only works in one direction. When objectState is Unchanged it becomes Modified, and in every other case nothing happens. Each property setter except that of ObjectState compares the incoming value with the current field, stores it if it is different, and then calls that method with the property name. Nothing along that path knows what the value was before the first edit.

That is the cause of the problem. The guard in the setter compares against the present value, which is the right test for whether an assignment does anything, but the wrong one for whether the object differs from its saved record. Undoing an edit is itself a real assignment, so it passes the guard, reaches OnPropertyChanged, finds the state already at Modified and leaves it there. The object ends up equal to its record while claiming otherwise.

Take an object whose Name is "Kawakawa" and whose ObjectState is then set to Unchanged. Setting Name to "Kawakwa" moves it to Modified, which is correct. Setting Name back to "Kawakawa" passes the guard, because the two strings differ, and the state remains Modified. With the new behaviour the first assignment records Name as differing and gives Modified, while the second finds the value equal to the remembered one, leaves no differing property and gives Unchanged.

The object therefore needs to remember a baseline. The natural moment to take it is when ObjectState is set to Unchanged, because that assignment is how a caller declares that the present values are the saved ones. The retrieving code already fills in ID, RegionID, Name, Code and Comments first and sets the state to Unchanged afterwards, so the baseline is complete at that point and callers need no new step.

A second example shows why one property cannot decide alone. Suppose Name is "Kawakawa" and Code is "KAW" at the baseline, and both are changed. Restoring Name must not produce Unchanged, since Code still differs. I keep the names of the properties that currently differ in a small list: restoring Name removes one entry and the state stays Modified, and restoring Code empties the list and the state becomes Unchanged. Under the present lines the object stays Modified after both are restored.

I consider comparing all five fields with the baseline inside OnPropertyChanged, which would leave the setters untouched. The trouble is that the method is protected, so a derived class may call it for a property of its own. A comparison of only these five fields would see no difference and wrongly report Unchanged. Tracking by name avoids that: the existing one-argument method always counts its property as different, so a derived class gets Modified exactly as it does now, and only a setter that knows its saved value can withdraw a name.

Explicitly assigned states need care. If a caller sets ObjectState to Modified, it probably wants the record written whatever the values are, and the class has no business cancelling that. So any assignment other than Unchanged drops the baseline and clears the list. From then on property changes leave the state alone until someone sets Unchanged again, and this also covers Added and Deleted without testing for each of them.

This leaves a simple rule: while hasSavedValues is true, the state is either Unchanged or a Modified that came from property changes, and it can be worked out from whether the list is empty. While it is false, the state belongs to whoever set it. The old check on Unchanged inside OnPropertyChanged is no longer needed, because setting Unchanged through the property is what turns the flag on.

A freshly constructed object keeps its behaviour too. It has no baseline, so assigning Name or RegionID has no effect on the state, and a new object that is edited and edited back is still Added. The business code that creates a vernacular and sets its RegionID, and the data code that inserts when the state is Added, both depend on that.

There is one dependency to confirm before relying on this. After a successful save, something has to set ObjectState to Unchanged, otherwise the baseline goes stale. If an object loaded as "A" were saved as "B" without that step and then set back to "A", it would count as Unchanged although the database holds "B". The saving code probably does reset the state, since a new object left at Added would be inserted again on its next save, but the update path still has to be checked for it.

Strings are compared with the same by-value equality as the guards, so null and an empty string remain different. A Comments value that is loaded as an empty string and ends up null is reported as Modified, as it is today. Treating the two as equal would be a decision about what the column should hold, and it does not belong with this correction. Case differences likewise count as real changes.

The callers I know of should not be upset by the extra transition. The business code asks whether the state is something other than Added, and both Modified and Unchanged satisfy that. What does change for a caller is that an object seen as Modified can later be seen as Unchanged with no explicit assignment, which is the point of the work. No event is raised for it, in keeping with a class that raises none at present.

The cost is five more fields, a flag and a short list per object. I prefer that to keeping a second SemFinfishVernacular as the baseline, because the constructor would generate an identifier for it and that instance would carry a state of its own that means nothing. The new fields are private, so the public surface of the class remains as it is.

Tests should pin down the round trip for each of the five properties, and the case where two are changed and restored one after the other. They should also check that Added, Deleted and an explicitly assigned Modified survive a change and its reversal. One more should set Unchanged after an edit, then confirm that the edited value is the new baseline: going back to the older value gives Modified, and returning to the edited one gives Unchanged.

@@ -19,6 +19,19 @@
         string comments;
         DataObjectState objectState;
 
+        // The values held when the state was last set to Unchanged. They only have a meaning
+        // while hasSavedValues is true.
+        System.Guid savedID;
+        System.Guid savedRegionID;
+        string savedName;
+        string savedCode;
+        string savedComments;
+        bool hasSavedValues;
+
+        // Names of the properties that currently differ from the saved values.
+        readonly System.Collections.Generic.List<string> changedProperties =
+            new System.Collections.Generic.List<string>();
+
         #endregion
 
         #region Public Members
@@ -53,7 +66,7 @@
                 if (value != this.id)
                 {
                     this.id = value;
-                    this.OnPropertyChanged("ID");
+                    this.OnPropertyChanged("ID", value == this.savedID);
                 }
             }
         }
@@ -70,7 +83,7 @@
                 if (value != this.regionID)
                 {
                     this.regionID = value;
-                    this.OnPropertyChanged("RegionID");
+                    this.OnPropertyChanged("RegionID", value == this.savedRegionID);
                 }
             }
         }
@@ -87,7 +100,7 @@
                 if (value != this.name)
                 {
                     this.name = value;
-                    this.OnPropertyChanged("Name");
+                    this.OnPropertyChanged("Name", value == this.savedName);
                 }
             }
 
@@ -104,7 +117,7 @@
                 if (value != this.code)
                 {
                     this.code = value;
-                    this.OnPropertyChanged("Code");
+                    this.OnPropertyChanged("Code", value == this.savedCode);
                 }
             }
 
@@ -121,7 +134,7 @@
                 if (value != this.comments)
                 {
                     this.comments = value;
-                    this.OnPropertyChanged("Comments");
+                    this.OnPropertyChanged("Comments", value == this.savedComments);
                 }
             }
 
@@ -139,6 +152,15 @@
             {
                 // Setting the state directly does not raise any change notification.
                 this.objectState = value;
+
+                // Unchanged declares the present values to be the saved ones. Any other state set
+                // from outside is the caller's decision, so later edits must not take it back.
+                this.changedProperties.Clear();
+                this.hasSavedValues = (value == DataObjectState.Unchanged);
+                if (this.hasSavedValues)
+                {
+                    this.RememberSavedValues();
+                }
             }
         }
         #endregion
@@ -146,17 +168,60 @@
         #region Misc Methods
 
         /// <summary>
-        /// Update the object state if the object has not been modified of the object is nt a new instance of an empty object.
-        /// </summary>
-        /// <param name="propertyName">Name of the property for which the new value is to be set.</param>
+        /// Update the object state after a change to a property whose saved value is not known here.
+        /// Such a property counts as different until the state is next set to Unchanged.
+        /// </summary>
+        /// <param name="propertyName">Name of the property for which the new value has been set.</param>
         protected void OnPropertyChanged(string propertyName)
         {
-            // Only Unchanged moves to Modified; Added and Deleted are kept, so a new object still
-            // inserts after being edited. This class raises no PropertyChanged event.
-            if (this.objectState == DataObjectState.Unchanged)
+            this.OnPropertyChanged(propertyName, false);
+        }
+
+        /// <summary>
+        /// Update the object state after a property change: Modified while any property differs from
+        /// its saved value, Unchanged again once none does.
+        /// </summary>
+        /// <param name="propertyName">Name of the property for which the new value has been set.</param>
+        /// <param name="matchesSaved">True if the new value equals the saved value.</param>
+        private void OnPropertyChanged(string propertyName, bool matchesSaved)
+        {
+            // Without saved values the state is Added, Deleted or a Modified set by the caller. Those
+            // are kept, so a new object still inserts after being edited. This class raises no
+            // PropertyChanged event.
+            if (!this.hasSavedValues)
+            {
+                return;
+            }
+
+            if (matchesSaved)
+            {
+                this.changedProperties.Remove(propertyName);
+            }
+            else if (!this.changedProperties.Contains(propertyName))
+            {
+                this.changedProperties.Add(propertyName);
+            }
+
+            if (this.changedProperties.Count == 0)
+            {
+                this.objectState = DataObjectState.Unchanged;
+            }
+            else
             {
                 this.objectState = DataObjectState.Modified;
             }
+        }
+
+        /// <summary>
+        /// Keep the present values as the ones that later changes are compared with.
+        /// </summary>
+        private void RememberSavedValues()
+        {
+            this.savedID = this.id;
+            this.savedRegionID = this.regionID;
+            this.savedName = this.name;
+            this.savedCode = this.code;
+            this.savedComments = this.comments;
         }
         #endregion
 
